A firewall scan waits for the status read as long as the provider takes. A caller without a cancellable token, such as service startup, can hang on a stalled read. Let whoever builds the service optionally set a time limit for that read. Overrunning it should give an Unavailable status, not an exception. Impossible limits should be rejected up front, and without a limit nothing should change.

ScanAsync takes the gate and then awaits GetSnapshotAsync with nothing but the caller's token. If that token never fires, nothing here ends a stalled read, and every later scan waits on _scanGate behind it. This matters because service startup calls ScanAsync with CancellationToken.None and blocks on the result, so a provider that stops answering stops startup too. The method already turns an ordinary exception from the read into a warning and a substitute snapshot, but it has no notion of a read that takes too long.

A caller could pass a token with its own timer, but that does not give the wanted result. The existing catch excludes OperationCanceledException, so such a timer makes the scan throw and no status comes back. The limit therefore belongs inside the scan, where an overrun can be told apart from a real cancellation. I make it an init-only property, StatusReadTimeout, so existing constructor calls stay as they are. Null is the default, and in that case the provider receives the caller's own token exactly as now.

With a limit set, I link a token source to the caller's token and start its timer just before the read. Abandoning the task instead would let the scan move on while the old read is still running, and a following scan could then overlap it. Asking the provider to stop avoids that, at the price of relying on it to honour the token. That still has to be checked for the real provider, because one that ignores the token will overrun the limit.

Take a ten-second limit, CancellationToken.None and a provider that waits on its token forever. Today the scan never returns. With the limit, the token fires after about ten seconds, the provider throws OperationCanceledException, and the new catch supplies an Unavailable snapshot with no profiles and the message "Firewall status read timed out." If the caller cancels after two seconds instead, the filter sees that cancellationToken is cancelled and the exception leaves the scan as it does now. When both have fired by the time the exception arrives, the caller's cancellation wins. A cancellation the provider raises by itself before the limit also still propagates.

The timer accepts only a certain range, and a bad value should fail where it is set, not in the middle of a scan. Zero, negative values and anything above int.MaxValue milliseconds, TimeSpan.MaxValue included, raise ArgumentOutOfRangeException during construction. Tests should pin down the overrun giving Unavailable and being stored in LastResult, caller cancellation still throwing while a limit is set, a fast read under a limit returning its own snapshot, and the rejected values. One more should confirm that without a limit the provider gets the very token the caller passed.

@@ -44,6 +44,27 @@
     /// <inheritdoc />
     public FirewallStatus? LastResult => _last;
 
+    private readonly TimeSpan? _statusReadTimeout;
+
+    /// <summary>
+    /// Longest time one snapshot read may take before the provider is asked to stop and the scan
+    /// reports Unavailable. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? StatusReadTimeout
+    {
+        get => _statusReadTimeout;
+        init
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _statusReadTimeout = value;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<FirewallStatus> ScanAsync(CancellationToken cancellationToken)
     {
@@ -51,9 +72,26 @@
         try
         {
             FirewallSnapshot snapshot;
+            using var readLimit = _statusReadTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                snapshot = await _statusProvider.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
+                if (_statusReadTimeout is { } limit)
+                {
+                    readLimit?.CancelAfter(limit);
+                }
+
+                snapshot = await _statusProvider.GetSnapshotAsync(readLimit?.Token ?? cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (
+                readLimit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the read limit fired. A cancellation by the caller still leaves the scan.
+                _log.Warn($"[Firewall] Status read stopped after {_statusReadTimeout}.");
+                snapshot = new FirewallSnapshot(
+                    FirewallProviderStatus.Unavailable, Array.Empty<FirewallProfileState>(), FirewallRuleSummary.Empty,
+                    Array.Empty<FirewallProfileRuleSummary>(), false, "Firewall status read timed out.");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
